The run time shown for a job session is wrong in several cases. A session that lasts a day or more loses its whole days, so 26 hours and 5 minutes reads as 02:05:00. A session whose end time lies before its start time looks like an ordinary short run. When another session is put into the same view model, bound views are not told that the run time has changed. Operators use this value to judge long jobs, so it must show the full duration and direction for the current session. Ordinary runs under a day must read as now.

The run time is the difference between the session's end and start times, turned into text with the custom format hh, mm and ss separated by escaped colons. In a custom TimeSpan format, hh is the hours component, a number from 0 to 23, and not the total number of hours. Whole days live in a separate component, which this format never prints. The comment beside the call already admits it: a span of 26:05:00 comes out as 02:05:00.

That is worse than an ugly display, because the wrong text looks entirely plausible. Take a session that starts on 1 March at 08:00 and ends on 2 March at 10:05. The present lines return "02:05:00", and nothing hints that a day is missing. A session of exactly 24 hours returns "00:00:00", which reads as though the job did nothing. For someone judging whether a job ran far too long, those are the values that matter most.

The same format call has a second blind spot. Custom TimeSpan formats do not write a sign for negative values. If the end time is five minutes earlier than the start time, the difference is minus five minutes, and the present lines return "00:05:00", exactly what a healthy five-minute run gives. Such data can probably arise when the two times are taken from clocks that disagree. The view should not hide that, since both cases come from one cause: the format prints components and silently drops what does not fit.

The third gap sits in the JobSession property. Its setter is public and announces only "JobSession". RunTime has no setter of its own and is computed from JobSession, so nothing tells a binding on it to read again when the session is replaced. A view bound to RunTime would keep the previous session's duration next to the new session's data. I count this as part of the same problem, because the result on screen is again a wrong run time.

For long runs I have two obvious notations: a day prefix such as 1.02:05:00, or hours that keep counting past 23. I choose the total hours. The existing comment already describes the span as 26:05:00, so that is evidently how the duration is thought of here. It also keeps the three-part shape that readers of this field know, while a day prefix with a dot is easy to misread and would bring in a second layout. Localised words for days would need new resource strings, which is more than the problem calls for.

I compute the hours as the day component times 24 plus the hour component. Casting TotalHours would also work, but it goes through a double, and I prefer integer arithmetic that cannot round near a full hour. There is no overflow to fear, since the widest difference two dates can have is far below what an int holds in hours. The hours, minutes and seconds then go through string.Format with two-digit minimums, so 5 becomes 05 and 102 stays 102. I pass the invariant culture so the text does not depend on the current thread's settings.

For the sign I format the absolute length and put a minus in front when the span is negative. Working on Duration() matters, because the components of a negative TimeSpan are each negative and would otherwise print as three signed numbers. I considered returning the fixed text L0914 for negative spans, but that text is what is returned today when there is no session or no end time. Using it here would blur two different situations and discard the size of the discrepancy.

One small trap is a span between zero and minus one second. All printed components are zero there, so a plain negative check would give "-00:00:00", which is noise. I therefore show the minus only when the span is at least one whole second below zero. With that rule, minus 400 milliseconds gives "00:00:00", the same as today. Fractions of a second are still cut off and not rounded, so 59.9 seconds remains "00:00:59".

With the new lines, the session from 1 March 08:00 to 2 March 10:05 has one day, two hours and five minutes, so the hours come to 26 and the text is "26:05:00". The 24-hour session gives "24:00:00". The session that ends five minutes before it starts gives "-00:05:00". An ordinary run of 2 hours, 5 minutes and 7 seconds gives "02:05:07" under both versions, so everyday values do not move.

I split the work into two private helpers: one that decides whether there is a span at all, and one that turns a span into text. The first keeps the present conditions as they are: a null session, a null start time or an absent end time yields no span, and the property then falls back to L0914 as before. That leaves the getter as a single decision between the formatted value and the fixed text. The header comment describes RunTime too, so it should state the new notation, the minus and the fact that a missing start time also leads to the fixed text.

Callers notice two things. The string can now be longer than eight characters, with three-digit hours or a leading minus, so any fixed-width column that shows it still has to be checked. And replacing the session raises one more change notification, which at worst makes a binding read a cheap property again. The property remains a get-only string, so bindings need no change. If any code parses this text back into a TimeSpan, hours above 23 would probably trip it, though that would be an odd use of a display value.

Tests should pin down the boundaries more than the typical case: 23:59:59 stays as it is, 24 hours gives "24:00:00", and something over 100 hours keeps all its digits. Minus five minutes should carry the sign, and minus 400 milliseconds should not. A session without an end time should still return L0914. A last test should assign a second session and assert that a change is announced for RunTime as well as for JobSession, with the property then giving the second session's duration.

@@ -2,12 +2,14 @@
  * Shows the node sessions of a single job session. The constructor requests help steps and loads
  * the node sessions once by JobSessionId into SourceCollection. Rows are then filtered locally in
  * DoFilter by node name text and by node result, with the matching done through
- * JobNodeSessionsFilter. RunTime formats the session's duration, or returns a fixed string when
- * the end time is missing. The jobSession argument must not be null, because the constructor reads
- * its JobSessionId.
+ * JobNodeSessionsFilter. RunTime formats the session's duration as total hours, minutes and
+ * seconds, with a leading minus when the end lies before the start. It returns a fixed string when
+ * the start or end time is missing, and is announced as changed whenever JobSession is set. The
+ * jobSession argument must not be null, because the constructor reads its JobSessionId.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Velraren.Net.Console.Common;
 using Velraren.Net.Console.Infrastructure;
 using Velraren.Zalrivo.Util;
@@ -22,6 +24,10 @@
 		private ItemsFilter<NodeSessionResult> _nodeSessionResultFilter;
 		private JobSessionDataItem _jobSession;
 		private readonly JobNodeSessionsFilter _filter = new JobNodeSessionsFilter();
+
+		// Total hours, minutes and seconds. Each part has at least two digits, the hours may have more.
+		private const string RunTimeFormat = "{0:00}:{1:00}:{2:00}";
+		private const int HoursPerDay = 24;
 
 		public TextFilter NodeNameFilter
 		{
@@ -49,15 +55,10 @@
 		{
 			get
 			{
-				if (JobSession != null)
+				TimeSpan? span = GetRunTimeSpan(JobSession);
+				if (span.HasValue)
 				{
-					if (JobSession.StartTime != null && JobSession.EndTime.HasValue)
-					{
-						TimeSpan? span = JobSession.EndTime - JobSession.StartTime;
-						// The "hh" format shows only the hours component, so a span of 26:05:00 is
-						// shown as "02:05:00".
-						return span.Value.ToString("hh\\:mm\\:ss");
-					}
+					return FormatRunTime(span.Value);
 				}
 				return Strings.Strings.L0914;
 			}
@@ -78,6 +79,8 @@
 			{
 				_jobSession = value;
 				RaisePropertyChanged("JobSession");
+				// RunTime is computed from the session, so it changes together with it.
+				RaisePropertyChanged("RunTime");
 			}
 		}
 
@@ -120,6 +123,40 @@
 			}
 		}
 
+		// Returns the time from the start to the end of the session, or null when the session or one
+		// of its two times is missing. The result is negative when the end lies before the start.
+		private static TimeSpan? GetRunTimeSpan(JobSessionDataItem jobSession)
+		{
+			if (jobSession == null)
+			{
+				return null;
+			}
+			if (jobSession.StartTime == null || !jobSession.EndTime.HasValue)
+			{
+				return null;
+			}
+			return jobSession.EndTime - jobSession.StartTime;
+		}
+
+		// Formats a span with its days counted into the hours, so one day, two hours and five minutes
+		// is shown as "26:05:00". Fractions of a second are cut off.
+		private static string FormatRunTime(TimeSpan span)
+		{
+			// The components of a negative span are negative themselves, so the text is built from the
+			// absolute length and the sign is put in front.
+			TimeSpan length = span.Duration();
+			int totalHours = length.Days * HoursPerDay + length.Hours;
+			string text = string.Format(CultureInfo.InvariantCulture, RunTimeFormat,
+				totalHours, length.Minutes, length.Seconds);
+
+			// Less than one second below zero is shown as "00:00:00", without a minus.
+			if (span.Ticks <= -TimeSpan.TicksPerSecond)
+			{
+				return "-" + text;
+			}
+			return text;
+		}
+
 		protected override bool DoFilter(JobNodeSessionDataItem item)
 		{
 			// A row must pass both the name filter and the result filter to be kept.
